The adapter tests claim more than they check. The Fill test filters with `id>=?` but binds 1, and every row in the table has an id of at least 1. A parameter bound with the wrong value, or bound only on the first Fill, would still pass.

The Update test only reads the trigger log. It never checks what table `t` holds afterwards, or that the DataTable accepted its changes.

The tests should pin down that the filter really excludes rows, that a later Fill uses the parameter's current value, and that after Update both the database and the DataTable hold the expected rows.

The first test builds `t` with rows 1 and 2. It sets the select text to `SELECT id, name FROM t WHERE id>=? ORDER BY id` and adds one parameter whose value is 1L. It then asserts that Fill returns 2 rows. Every row in the table satisfies `id>=1`, so the WHERE clause removes nothing.

If the adapter bound the parameter with a value of 0, the test would still see two rows and pass. The same is true for any value up to 1, or a stale value carried over from somewhere. A NULL binding would fail the test, because it yields no rows. Anything that lets every row through does not fail it. So the test says it checks fill parameters, but it only proves that some non-null low value arrived.

I want a row that the filter must leave out. A row with id 0 does this without disturbing the rest of the test:
- Fill still returns 2 rows.
- `Rows[0]["name"]` is still the integer 7.
- `Rows[1]` is still 2 and "b".

I also assert that `Rows[0]["id"]` is 1L. That shows the first row in the result is the first row at or above the bound, not the excluded one.

The other half of the parameter gap is reuse. An adapter that caches a prepared statement could bind values once and ignore later changes to `from.Value`. So I raise the value to 2L and fill a fresh DataSet. I expect a count of 1, and that single row should carry id 2 and name "b".

I put this at the end of the test, after the FillSchema checks. That keeps those checks running against exactly the state they run against today. It also means `ds.Tables.Count` is still 2 when it is asserted, because the new fill goes into its own DataSet.

Worked through with values:
- Today, with rows 1 and 2 and a bound of 1, a broken binding of 0 also gives 2 rows and passes.
- With rows 0, 1 and 2, a binding of 0 gives 3 rows and fails the count of 2.
- A binding that keeps 1 after the value becomes 2 gives 2 rows and fails the count of 1.

The Update test adds rows 4 and 5, renames row 2 to "B", and deletes row 3. It expects Update to report 4 and a second Update to report 0. It then compares the trigger log against "u2B d3c i4d i5e ".

The log proves each statement fired once and in row order. It does not prove the final state of `t`. It also says nothing about the DataTable after Update.

The second call returning 0 strongly suggests the adapter accepts changes on each row it writes. I would rather assert that directly than infer it from a count:
- `ds.HasChanges()` is false.
- `tbl.Rows.Count` is 4, because the deleted row is gone.
- Every remaining row is `Unchanged`.

These sit right after the second Update. There they also explain why that call finds nothing to write. That is probably the mechanism the existing comment relies on.

For the database side, I read `SELECT id, name FROM t ORDER BY id` back into a string, the same way the log is read. The expected text is "1a 2B 4d 5e ":
- Row 1 untouched.
- Row 2 renamed.
- Row 3 gone.
- The two added rows present.

The concatenation `dr.GetInt64(0)+dr.GetString(1)+" "` turns the long into text first, because the right operand is a string. This matches how the log loop already builds its line.

I considered a different way to sharpen the delete case: deleting a row whose name was edited first, so the `name=?2` condition would have to see the original value. That would test something about the library's choice of row version. I cannot confirm that choice from here, and it is a separate question from the gaps the comments already claim are covered. So I leave it out.

I also leave the FillSchema assertions alone. They are not part of this gap.

The file's header comment describes what the tests cover. I extend it to say that the Fill test checks the filter leaves a row out and that a changed parameter value is used on the next Fill. I also add that the Update test reads the table back. The comment beside the CREATE statement in the Fill test gains a sentence on why row 0 exists. The Update comments stay accurate, and the new assertions carry their own short comments in the file's style.

No check is dropped or loosened. Every existing assertion keeps its expected value, because the extra row sits below the filter and the new reads come after the assertions they could otherwise disturb.

@@ -1,7 +1,9 @@
 /*
  * Runs SQLiteDataAdapter against temporary tables. Fill tests read rows, fill parameters and
- * schema, and Update tests use triggers that log every insert, update and delete, which checks
- * that each DataTable change reaches the database once and in row order.
+ * schema, with a filter that must leave a row out and a parameter value that must be rebound on
+ * the next Fill. Update tests use triggers that log every insert, update and delete, which checks
+ * that each DataTable change reaches the database once and in row order, and then read the table
+ * and the DataTable back to check the state each ends in.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
             using(TempDatabase db=new TempDatabase())
             {
                 // The name column has no declared type, so the 7 is stored and read back as an
-                // integer, as Rows[0]["name"] expects.
-                db.Command("CREATE TABLE t(id INTEGER PRIMARY KEY, name); INSERT INTO t VALUES(1,7),(2,'b')").ExecuteNonQuery();
+                // integer, as Rows[0]["name"] expects. The row with id 0 lies below the filter,
+                // so Fill must leave it out.
+                db.Command("CREATE TABLE t(id INTEGER PRIMARY KEY, name); INSERT INTO t VALUES(0,'z'),(1,7),(2,'b')").ExecuteNonQuery();
                 SQLiteDataAdapter adapter=Adapter(db);
                 adapter.SelectCommand.CommandText="SELECT id, name FROM t WHERE id>=? ORDER BY id";
                 SQLiteParameter from=new SQLiteParameter();
@@ -41,6 +44,7 @@
                 Assert.Equal(2,adapter.Fill(ds));
                 DataTable tbl=ds.Tables["Table"];
                 Assert.Equal(2,tbl.Rows.Count);
+                Assert.Equal(1L,tbl.Rows[0]["id"]);
                 Assert.Equal(2L,tbl.Rows[1]["id"]);
                 Assert.Equal(7L,tbl.Rows[0]["name"]);
                 Assert.Equal("b",tbl.Rows[1]["name"]);
@@ -53,6 +57,15 @@
                 Assert.Equal(0,schema.Rows.Count);
                 Assert.Equal("name",schema.Columns[1].ColumnName);
                 Assert.Equal(2,ds.Tables.Count);
+                // A later Fill binds the parameter's current value, so raising it to 2 leaves
+                // only the row with id 2.
+                from.Value=2L;
+                DataSet later=new DataSet();
+                Assert.Equal(1,adapter.Fill(later));
+                DataTable laterTbl=later.Tables["Table"];
+                Assert.Equal(1,laterTbl.Rows.Count);
+                Assert.Equal(2L,laterTbl.Rows[0]["id"]);
+                Assert.Equal("b",laterTbl.Rows[0]["name"]);
             }
         }
 
@@ -79,6 +92,14 @@
                 Assert.Equal(4,adapter.Update(ds));
                 // The second call writes nothing, so no change is applied twice.
                 Assert.Equal(0,adapter.Update(ds));
+                // Update accepts the changes it writes: the deleted row leaves the DataTable and
+                // the rest are Unchanged, which is why the second call finds nothing to write.
+                Assert.False(ds.HasChanges());
+                Assert.Equal(4,tbl.Rows.Count);
+                foreach(DataRow row in tbl.Rows)
+                {
+                    Assert.Equal(DataRowState.Unchanged,row.RowState);
+                }
                 string log="";
                 using(IDataReader dr=db.Command("SELECT op, id, name FROM log ORDER BY rowid").ExecuteReader())
                 {
@@ -90,6 +111,17 @@
                 // The log follows DataTable row order: row 2 updated, row 3 deleted, then the
                 // added rows 4 and 5.
                 Assert.Equal("u2B d3c i4d i5e ",log);
+                // The table itself ends with row 1 untouched, row 2 renamed, row 3 gone and rows
+                // 4 and 5 added.
+                string rows="";
+                using(IDataReader dr=db.Command("SELECT id, name FROM t ORDER BY id").ExecuteReader())
+                {
+                    while(dr.Read())
+                    {
+                        rows+=dr.GetInt64(0)+dr.GetString(1)+" ";
+                    }
+                }
+                Assert.Equal("1a 2B 4d 5e ",rows);
             }
         }
     }
